A recipient can only be narrowed to a single device, and the comments describe it that way, although Pushover's device parameter accepts several names separated by commas. Anyone who wants to reach, say, a phone and a tablet but not a desktop has to hand-type a comma list, and nothing reads such a list back as names. Recipients should support a set of devices, readable and writable as separate names, with blanks and repeats tidied away. The stored value must stay the same plain string.

Today a recipient holds its target in `Device`, a single string. The comment says blank means all of the user's devices, and the class summary speaks of narrowing to one device. The send path passes `r.Device` straight through to the client, and the log line prints it or "(all)". Pushover itself treats that parameter as one or more device names separated by commas, so the model is narrower than the service. A user with three devices who wants two of them has no supported way to say so. `KnownDevices` already lists names so they can be picked rather than typed, but picking several and storing them is left to each caller.

I want to keep `Device` exactly as it is. It is the stored field, the config sanitiser nulls-to-empty it, and the send code hands it to the client unchanged. Turning it into a list property would change the saved format. Adding a get-only list property next to it is also risky, because a JSON serializer would probably write it out as a new field. So the feature lives in two methods instead. `GetDevices()` reads `Device` as a comma-separated list and returns the names. `SetDevices(...)` takes names and writes them back as a single comma-joined string. Methods are not serialized, and the string sent to Pushover is already in the form the service accepts, so the send path needs no change.

`GetDevices` splits on commas, trims each piece, drops empty pieces, and drops repeats using a case-insensitive comparison. Names typed by hand often differ only in case, and sending the same device twice gains nothing. A blank, whitespace-only or null `Device` gives an empty list. Null is possible because the comment notes that a caller can still assign null. An empty list keeps the existing meaning of all devices. `SetDevices` joins whatever it is given and then normalises through `GetDevices`, so both directions share one set of rules. Passing null or an empty sequence clears `Device` back to the empty string. Null entries inside the sequence become empty pieces and are dropped.

For example, a `Device` of " phone, tablet,,Phone " today reaches Pushover as typed and reads back as one opaque string. With the change, `GetDevices()` returns "phone" and "tablet", and calling `SetDevices` with that result stores "phone,tablet". Calling `SetDevices` with "phone", " " and "tablet" stores "phone,tablet". Calling it with null stores "". A single name such as "phone" round-trips unchanged, so existing recipients read back as a one-element list.

The new methods need `StringComparison`, so the file gains `using System;`. The class summary and the `Device` comment both say one device, and I update them so they describe a comma-separated set. Nothing else in the class changes: defaults, property names and the `KnownDevices` list stay as they are.

Tests should cover these points. A null or blank `Device` gives an empty list. Whitespace and empty pieces are dropped. Duplicates that differ only in case collapse to the first spelling. `SetDevices(null)` empties `Device`. A round trip through `SetDevices(GetDevices())` is stable, and a single existing device name survives it untouched.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace HSPI_IxneTec
 {
     /// <summary>
     /// One Pushover destination: a recipient is a user key (optionally narrowed
-    /// to one device of that user) and the delivery options Pushover wants with it.
+    /// to one or more devices of that user) and the delivery options Pushover wants with it.
     /// </summary>
     public class Recipient
     {
@@ -15,7 +16,10 @@
         public string Id { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string UserKey { get; set; } = string.Empty;
-        /// <summary>Blank means send to all of the user's devices.</summary>
+        /// <summary>
+        /// One device name, or several separated by commas. Blank means send to all of the
+        /// user's devices. GetDevices and SetDevices read and write it as separate names.
+        /// </summary>
         public string Device { get; set; } = string.Empty;
         /// <summary>Pushover priority: -2 lowest, 0 normal, 2 emergency.</summary>
         public int Priority { get; set; }
@@ -45,5 +49,33 @@
         /// picked rather than typed.
         /// </summary>
         public List<string> KnownDevices { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The device names this recipient is narrowed to, read from Device as a comma-separated
+        /// list. Names are trimmed, blanks and repeats dropped; an empty list means all devices.
+        /// </summary>
+        public List<string> GetDevices()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrWhiteSpace(Device)) return list;
+            foreach (string part in Device.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (list.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase))) continue;
+                list.Add(name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows this recipient to the given device names, stored in Device as the
+        /// comma-separated list Pushover accepts. Null or no names means all devices.
+        /// </summary>
+        public void SetDevices(IEnumerable<string> names)
+        {
+            Device = names == null ? string.Empty : string.Join(",", names);
+            Device = string.Join(",", GetDevices());
+        }
     }
 }
